A LOCMod request can only receive error overrides through a raw array field. A caller that already holds some overrides and needs one more must allocate a larger array, copy the old entries and cope with a null field. Let callers add one or more overrides to a request directly, keeping those already set. Adding nothing must not alter what is sent.

ErrOvrRdInfoArray is a plain public array field, and a new request starts with it null. Overrides tend to accumulate: a caller sends the modification, probably gets a fault back that can be overridden, and then resends with one more entry. Since an array cannot grow, each such caller has to write the same allocate-and-copy code. The easy shortcut, assigning a fresh one-element array, silently discards the overrides that were already there.

I want the request itself to append, so I am giving it a public method, AddErrOvrRd, that takes a params array. One call then covers a single override or several. Turning the field into a List would look tidier, but it would break every caller that assigns an array, and it would touch a member that takes part in the message contract. With the field's type, name, attributes and Order left alone, the serialized shape stays as it is. The new method carries no MessageBodyMember attribute, so it adds nothing to the message body.

The delicate case is a call that brings nothing to add. The field is marked XmlArray(IsNullable = true), so a null array is written as a nil container, whereas an empty array is written as an empty container. If the method always stored its merged result, calling it without arguments on a new request would turn null into a zero-length array and change the XML. For that reason it assigns the field only when at least one entry has really been added. Null arguments are dropped, which agrees with XmlArrayItem's IsNullable = false: a null item is not written anyway. A caller that passes a bare null gets a null params array, so the method returns early there too.

Take a request whose array holds A, and a caller that wants to add B. Today, assigning a new array containing only B leaves just B, and A is lost unless the caller copies it. With the method, AddErrOvrRd(B) leaves A followed by B. On a new request, AddErrOvrRd(B, null, C) gives an array of B and C, while AddErrOvrRd() leaves the field null. Because an addition always stores a new array, another request that shares the earlier array does not see the addition. I do not filter out duplicates, since deciding when two overrides are equal depends on ErrOvrRd_CType, and the caller knows better what it means to send.

The merge uses a List, so the file needs System.Collections.Generic imported. Tests should pin down that existing entries come first and keep their order, that a null field stays null when nothing or only nulls are passed, and that an array assigned earlier is not itself modified. One further test should serialize a request after an empty call and check that the container is still nil, because that is the difference a later simplification of the method could easily lose.

@@ -2,6 +2,7 @@
  * Defines the wrapped SOAP request whose wrapper element is LOCMod; it repeats LOCAddRequest's
  * identification fields and adds Dlt, LOCRec and ActIntentKey, all written in ascending Order.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -19,6 +20,40 @@
 		[XmlArray(IsNullable = true)]
 		[XmlArrayItemAttribute("ErrOvrRd", IsNullable = false)]
 		public ErrOvrRd_CType[] ErrOvrRdInfoArray;
+
+		/// <summary>
+		/// Appends overrides to ErrOvrRdInfoArray after the entries already there; null overrides are
+		/// not added. With nothing to add the field keeps its value, because a null array is written
+		/// as xsi:nil while an empty one is written as an empty container element.
+		/// </summary>
+		/// <param name="overrides">The overrides to send with this request.</param>
+		public void AddErrOvrRd(params ErrOvrRd_CType[] overrides)
+		{
+			if (overrides == null)
+			{
+				return;
+			}
+
+			List<ErrOvrRd_CType> merged = new List<ErrOvrRd_CType>();
+			if (ErrOvrRdInfoArray != null)
+			{
+				merged.AddRange(ErrOvrRdInfoArray);
+			}
+
+			int existingCount = merged.Count;
+			foreach (ErrOvrRd_CType item in overrides)
+			{
+				if (item != null)
+				{
+					merged.Add(item);
+				}
+			}
+
+			if (merged.Count > existingCount)
+			{
+				ErrOvrRdInfoArray = merged.ToArray();
+			}
+		}
 		
 		[MessageBodyMemberAttribute(Namespace = "http://jackhenry.com/jxchange/TPG/2008", Order = 2)]
 		[XmlElement(IsNullable = true)]
